The show and hide animation code in Control passes around two parallel sets of loose values, one for opacity and one for scale. The private step that builds the animation takes nine positional arguments, mostly strings and numbers of matching types, so a swapped pair compiles and only shows up as an odd movement on screen. The starting state and the three-axis scale are also spelled out repeatedly. Make this code read as two clearly separate movements, each with its own values kept together. Derived controls must keep calling ShowWithAnimation and HideWithAnimation exactly as today, with identical animations.

ShowWithAnimation and HideWithAnimation each describe two movements, one of opacity and one of scale. Each movement has the same five values: a curve name, a start time, an end time, a value to begin from and a value to end at. Nothing in the code says that these five belong together. They travel as separate parameters whose only link is the prefix in their names, opacity or scale.

The weak point is PlayAnimation. It takes opacityCurve, opacityStart, opacityEnd, opacityTo, then the same four for scale, then the finished callback. That is nine positional arguments, and both callers have to repeat them in the right order. The types are string, int, int, float, twice over, so the compiler helps very little. An int even converts silently to a float, so a time in the place of a target value is accepted too.

A concrete slip shows the cost. Tooltip hides itself with "Basic", 0, 250, 1, 0 for opacity and "Out", 0, 850, 1, 0.85 for scale. If someone reworking the forwarding call exchanges opacityEnd and scaleEnd, the code still compiles and the total length is still 850, because Math.Max does not care about the order. The fade now runs to 850 and the shrink stops at 250, and nothing but a careful eye on the screen finds it.

There is also plain repetition. Both protected methods set Opacity and then build a Vector3 from scaleFrom three times, and PlayAnimation builds another Vector3 from scaleTo three times. The intent, a uniform scale, is only stated in a comment above one of these places. A reader has to compare three identical arguments to confirm that no axis is treated differently.

I want a small value type that stands for one movement, so I add a private nested readonly struct, AnimationTrack, holding the curve name, StartTime, EndTime, From and To. Each protected method builds two of them at the top, one called opacity and one called scale. From there on the code speaks of opacity.EndTime or scale.To, and PlayAnimation needs three parameters: the two tracks and the callback.

The long protected signatures stay exactly as they are. Tooltip calls both methods positionally, with ten and eleven arguments, and other derived controls probably do the same. Taking tracks in those signatures would be tidier still, but it would break those calls and would force the new type to be visible to subclasses. Keeping the conversion inside the two methods means the loose values are matched up in just one short constructor call per movement, directly beneath the parameters they come from.

I considered named arguments on the PlayAnimation calls instead. They would make a swap visible to a reader, but the nine parameters would remain, and the two groups would still exist only by naming convention. A tuple per movement would also group the values, but its type would have to be written out in each signature, and there would be no natural home for the curve lookup. A struct with named members is the lighter thing to read.

A class would also work, but the track is a handful of fixed values that live for one call, so a readonly struct fits better. The fields are set once in the constructor, and no later code can alter a track between setting the starting state and playing the animation. Passing it by value is harmless at this size. It holds one string, two ints and two floats, and neither callback needs to capture it.

The curve lookup moves with the data. Today Curve takes a name, asks AnimationStyle for it, and returns either a linear AlphaFunction or one built from BezierPoint1 and BezierPoint2. Its only input is something the track already owns, so it becomes CreateCurve on the struct, with the same condition and the same two results. That lets the curve name stay a private field, since nothing outside the track has a reason to read it. The explanation of the unknown-name case goes along with it, because it remains true word for word.

Two small private helpers take care of the repetition. SetStartingState writes Opacity from the opacity track and then Scale from the scale track, in the order used now. UniformScale turns one factor into a Vector3 with that factor on every axis, and it serves both the starting state and the target passed to AnimateTo. Once the helper carries the name, the three equal arguments appear in one place only.

Working through Tooltip's show call confirms that nothing moves. It passes "Basic", 0, 500, 1, 1 for opacity and "Elastic", scaleStartTime, 1100, 0.83, 1 for scale. The present lines set Opacity to 1 and Scale to 0.83 on all axes, call Show, and create an Animation of length 1100, the larger of 500 and 1100. Opacity is animated to 1 between 0 and 500, and Scale to 1 on each axis between scaleStartTime and 1100. With the tracks, opacity.EndTime is 500 and scale.EndTime is 1100, so the length is 1100 again, and every other argument to AnimateTo has the same value.

The hide call comes out equal as well. The starting state is opacity 1 and scale 1, the length is 850, opacity goes to 0 by 250 and scale goes to 0.85 by 850. The callback that calls Hide and then, when autoDestroy is true, Dispose is left alone, and so is the Finished handler that disposes the animation before invoking it. Show must still come after the starting state, otherwise the control could appear for a moment with its old opacity, so I keep that order and the comment that explains it.

Some unusual inputs deserve a thought. A start time later than the end time, or equal times, is passed on to AnimateTo unchecked today, and I leave it that way, since deciding what it should mean is a separate question. An unknown curve name still ends in the linear function. The removed forms of PlayAnimation and Curve are private, so no derived control can depend on them, though a quick search through any other part of Control is still worthwhile before relying on that.

A test, if the environment allows creating views, should pin the observable behaviour and not the struct. A small subclass can call ShowWithAnimation with different values in every position, and check that Opacity and each component of Scale hold the two starting values straight after the call. A second case should hide with autoDestroy false and check that the control is hidden only once the animation finishes. Using distinct numbers matters most: with equal opacity and scale values, a mix-up between the two tracks passes unnoticed. Beyond that, compiling Tooltip unchanged is the check that the protected surface really is the same.

@@ -24,6 +24,38 @@
             public virtual Attributes Clone()
             {
                 return new Attributes(this);
+            }
+        }
+
+        /// <summary>
+        /// The movement of one property in a show or hide animation: the curve it follows, when it
+        /// starts and ends inside the whole animation, and the values it moves between.
+        /// </summary>
+        private readonly struct AnimationTrack
+        {
+            public readonly int StartTime;
+            public readonly int EndTime;
+            public readonly float From;
+            public readonly float To;
+            private readonly string curveName;
+
+            public AnimationTrack(string curveName, int startTime, int endTime, float from, float to)
+            {
+                this.curveName = curveName;
+                StartTime = startTime;
+                EndTime = endTime;
+                From = from;
+                To = to;
+            }
+
+            /// <summary>
+            /// A name that AnimationStyle does not know gives a linear curve. A known name gives a
+            /// cubic Bezier curve built from its two control points.
+            /// </summary>
+            public AlphaFunction CreateCurve()
+            {
+                AnimationAttributes curve = AnimationStyle.GetAttribute(curveName);
+                return curve == null ? new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear) : new AlphaFunction(curve.BezierPoint1, curve.BezierPoint2);
             }
         }
 
@@ -204,22 +236,24 @@
         protected void ShowWithAnimation(string opacityCurve, int opacityStart, int opacityEnd, float opacityFrom, float opacityTo,
             string scaleCurve, int scaleStart, int scaleEnd, float scaleFrom, float scaleTo)
         {
+            AnimationTrack opacity = new AnimationTrack(opacityCurve, opacityStart, opacityEnd, opacityFrom, opacityTo);
+            AnimationTrack scale = new AnimationTrack(scaleCurve, scaleStart, scaleEnd, scaleFrom, scaleTo);
             // The starting opacity and the uniform scale on all three axes are set before Show, so
             // the control appears in its starting state.
-            Opacity = opacityFrom;
-            Scale = new Vector3(scaleFrom, scaleFrom, scaleFrom);
+            SetStartingState(opacity, scale);
             Show();
-            PlayAnimation(opacityCurve, opacityStart, opacityEnd, opacityTo, scaleCurve, scaleStart, scaleEnd, scaleTo, null);
+            PlayAnimation(opacity, scale, null);
         }
 
         protected void HideWithAnimation(string opacityCurve, int opacityStart, int opacityEnd, float opacityFrom, float opacityTo,
             string scaleCurve, int scaleStart, int scaleEnd, float scaleFrom, float scaleTo, bool autoDestroy)
         {
-            Opacity = opacityFrom;
-            Scale = new Vector3(scaleFrom, scaleFrom, scaleFrom);
+            AnimationTrack opacity = new AnimationTrack(opacityCurve, opacityStart, opacityEnd, opacityFrom, opacityTo);
+            AnimationTrack scale = new AnimationTrack(scaleCurve, scaleStart, scaleEnd, scaleFrom, scaleTo);
+            SetStartingState(opacity, scale);
             // Hide runs only after the animation finishes, and Dispose runs after Hide, and only
             // when autoDestroy is true.
-            PlayAnimation(opacityCurve, opacityStart, opacityEnd, opacityTo, scaleCurve, scaleStart, scaleEnd, scaleTo, () =>
+            PlayAnimation(opacity, scale, () =>
             {
                 Hide();
                 if (autoDestroy)
@@ -229,14 +263,22 @@
             });
         }
 
-        private void PlayAnimation(string opacityCurve, int opacityStart, int opacityEnd, float opacityTo,
-            string scaleCurve, int scaleStart, int scaleEnd, float scaleTo, Action finished)
+        /// <summary>
+        /// Puts the control at the values both tracks begin from, without animating.
+        /// </summary>
+        private void SetStartingState(AnimationTrack opacity, AnimationTrack scale)
+        {
+            Opacity = opacity.From;
+            Scale = UniformScale(scale.From);
+        }
+
+        private void PlayAnimation(AnimationTrack opacity, AnimationTrack scale, Action finished)
         {
             // The animation lasts as long as the later of the two tracks. For example, opacity
             // from 0 to 300 and scale from 100 to 500 give a length of 500.
-            Animation ani = new Animation(Math.Max(opacityEnd, scaleEnd));
-            ani.AnimateTo(this, "Opacity", opacityTo, opacityStart, opacityEnd, Curve(opacityCurve));
-            ani.AnimateTo(this, "Scale", new Vector3(scaleTo, scaleTo, scaleTo), scaleStart, scaleEnd, Curve(scaleCurve));
+            Animation ani = new Animation(Math.Max(opacity.EndTime, scale.EndTime));
+            ani.AnimateTo(this, "Opacity", opacity.To, opacity.StartTime, opacity.EndTime, opacity.CreateCurve());
+            ani.AnimateTo(this, "Scale", UniformScale(scale.To), scale.StartTime, scale.EndTime, scale.CreateCurve());
             // The animation disposes itself before the callback runs. With a null callback, which
             // is what ShowWithAnimation passes, nothing else happens.
             ani.Finished += (s, e) =>
@@ -248,13 +290,12 @@
         }
 
         /// <summary>
-        /// A name that AnimationStyle does not know gives a linear curve. A known name gives a
-        /// cubic Bezier curve built from its two control points.
-        /// </summary>
-        private static AlphaFunction Curve(string name)
-        {
-            AnimationAttributes curve = AnimationStyle.GetAttribute(name);
-            return curve == null ? new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear) : new AlphaFunction(curve.BezierPoint1, curve.BezierPoint2);
+        /// The same factor on all three axes, which is the only kind of scale that the show and
+        /// hide animations use.
+        /// </summary>
+        private static Vector3 UniformScale(float factor)
+        {
+            return new Vector3(factor, factor, factor);
         }
     }
 
